The three lane letters are always drawn from the whole alphabet, with no way to change that. A designer cannot keep the letters to a comfortable block of the keyboard, such as the home row, or leave out letters that are awkward or already bound to something else. There should be a letter pool that can be set per player object in the inspector. A pool too small for three lanes that must all change letter after every move should fall back to a to z with a warning, not stall the game. With the default, play stays as it is.

Right now getNewKey picks a letter by drawing Random.Range (0, 999999), taking num % 26 and adding 97, so the result is always a code from 'a' to 'z'. Its loop redraws only while that letter equals prevNum. There is no other source of letters. Every lane can show any of the 26 letters, and nothing on the component lets a designer narrow that.

The reroll itself appears four times: once in Start and once in each of the three Update branches. Each copy draws randNum1 to randNum3, redraws randNum2 until it differs from randNum1, redraws randNum3 until it differs from both, stores the prevNum values, publishes kechar1 to kechar3 and logs them. A pool feature has to reach all four copies. Rather than wire it into four identical blocks, I move the block into one method, rollKeys, and have Start and each branch call it. Inside each branch the lane position, the scor++ and the PlayOneShot stay where they are and in the same order. Only the reroll they already did becomes a single call. The comment about redrawing only randNum2 and then randNum3 moves with the code, so it still stands next to the loops it describes.

For the option I add a public string, keyPool, whose default is the whole alphabet in order. A string suits the inspector: someone can type "asdfjkl" straight in. A char array or a bool per letter would be clumsier to set. The text that is typed has to be cleaned before use. Input.GetKeyDown is called with kechar1.ToString () and the others, and it accepts key names. The letters a to z are safe names. A stray ';' or '1' typed into the pool would either be the wrong name or a key the lane labels were never meant to show. So buildPool folds the text with ToLowerInvariant, keeps only 'a' to 'z', and drops repeats. Repeats would otherwise weight some letters more heavily, and they would also undo the minimum-size check that comes next. I use ToLowerInvariant rather than ToLower so that an uppercase I cannot turn into a dotless i under some culture and then be thrown away.

The minimum size matters, because the drawing is sequential and the loops can only redraw randNum2 and randNum3. With a pool of exactly three letters, say a, b and c, and a previous draw of a, b, c: the first lane might draw b, the second might draw a (allowed, since it differs from b and from its own previous b), and then the third lane must avoid c (its previous letter), b and a. Nothing is left, and the while loop on randNum3 spins forever inside Update. With four letters it cannot stall. The first lane avoids one letter, the second avoids at most two, and the third avoids at most three, so at least one choice always remains for each. So buildPool needs at least four usable letters. Below that it logs a warning and returns the full alphabet. Refusing to move, or throwing an exception, would leave the scene unplayable.

getNewKey now indexes into the cleaned pool with Random.Range (0, usedPool.Length). UnityEngine's int overload of Random.Range excludes the maximum, so every index from 0 to Length - 1 can come up and none falls past the end. It returns the char's code as an int, so randNum1 to randNum3, the prevNum fields and the (char) casts keep their types and meaning. The prevNum fields still start at 0, and 0 is no code in the pool, so the first draw is unrestricted, as before. Its loop compares the code directly with prevNum, because there is no longer a modulo to undo. I update its summary and the example comment to describe the pool instead of 97 to 122.

The cleaned pool is stored in usedPool and built on the first call to rollKeys, not in Start. Unity runs Start before the first Update, so in the game this makes no difference. But a test harness that builds the component with AddComponent might probably drive Update without Start, and building lazily keeps getNewKey from ever seeing a null pool. It also means the pool is read once. Changing keyPool in the inspector during play does nothing until the next scene load creates a new component. The field's summary says so, so nobody expects a live change.

Here is a worked example with the defaults. Suppose the old code drew num 30. Then 30 % 26 is 4, and 4 + 97 gives 101, which is 'e'. Under the new code the default pool is "abcdefghijklmnopqrstuvwxyz", and index 4 is also 'e', code 101. The set of possible letters is the same 26, the per-lane and distinctness rules are the same, and scoring is unchanged. The only thing that differs is which random number maps to which letter.

Now a custom example. Setting keyPool to "ASDF;jkl" gives a usedPool of "asdfjkl". The semicolon is dropped and the capitals are folded. The three lanes then only ever show letters from those seven, still distinct from each other and each different from its own previous letter. Setting keyPool to "abc", or to "aabb", leaves fewer than four usable letters. The warning is logged and the lanes draw from a to z, so the game stays playable.

The Update branches keep their else-if order, so one key press still moves at most once a frame. The comment about new letters being tested from the next frame still holds, because rollKeys only writes the static chars and the next GetKeyDown check happens on a later frame. Pressing the current lane's letter still scores, since pos.x is still set absolutely.

Callers do not need to change. The static chars kechar1 to kechar3 and scor keep their names and types, and the label scripts read them as before. The rule tests set up the component with AddComponent and then check that scor counts moves and that each kechar changes on every move. All of that holds with the default pool, which is what a fresh component gets from the field initializer.

A test should pin down three things. First, with keyPool set to a four-letter string, many consecutive moves all terminate, and every kechar stays inside that set, distinct from the other two and different from its own previous value. Second, a pool such as "Ab;c" ends up using the full alphabet. Third, mixed-case and punctuated input is cleaned into lowercase letters only.

@@ -11,6 +11,14 @@
 
 	public AudioSource audio;
 	public AudioClip moveSound;
+	/// <summary>
+	/// Letters the lanes may show, set in the inspector. Upper case is folded to lower case,
+	/// anything outside a to z and any repeat is ignored, and fewer than four usable letters fall
+	/// back to the whole alphabet: three lanes that must all change need a fourth letter to move to.
+	/// The pool is read once, on the first draw.
+	/// </summary>
+	public string keyPool = "abcdefghijklmnopqrstuvwxyz";
+	string usedPool;
 	public static char kechar1;
 	public static char kechar2;
 	public static char kechar3;
@@ -32,19 +40,43 @@
 	Vector3 pos;
 
 	/// <summary>
-	/// Picks a lowercase letter code from 97 to 122, other than prevNum's letter.
+	/// Builds the usable pool from keyPool: lowercase a to z only, each letter once.
+	/// </summary>
+	string buildPool ()
+	{
+		System.Text.StringBuilder letters = new System.Text.StringBuilder ();
+		if (keyPool != null) {
+			foreach (char c in keyPool.ToLowerInvariant ()) {
+				if (c >= 'a' && c <= 'z' && letters.ToString ().IndexOf (c) < 0)
+					letters.Append (c);
+			}
+		}
+		if (letters.Length < 4) {
+			Debug.LogWarning ("keyPool needs at least four letters, using a to z");
+			return "abcdefghijklmnopqrstuvwxyz";
+		}
+		return letters.ToString ();
+	}
+
+	/// <summary>
+	/// Picks a lowercase letter code from the pool, other than prevNum's letter.
 	/// </summary>
 	int getNewKey(int prevNum)
 	{
-		// num % 26 is 0 to 25, so adding 97 gives 'a' to 'z'; e.g. num 30 gives 4 + 97 = 101, 'e'.
-		int num = Random.Range (0, 999999);
-		while(num % 26 + 97==prevNum)
-			 num = Random.Range (0, 999999);
-		return num % 26 + 97;
+		// The index runs from 0 to the pool length minus one; e.g. index 4 of a to z is 'e', 101.
+		int num = usedPool [Random.Range (0, usedPool.Length)];
+		while(num==prevNum)
+			 num = usedPool [Random.Range (0, usedPool.Length)];
+		return num;
 	}
-	// Use this for initialization
-	void Start () {
-		pos = transform.position;
+
+	/// <summary>
+	/// Draws three new lane letters and publishes them in kechar1 to kechar3.
+	/// </summary>
+	void rollKeys ()
+	{
+		if (usedPool == null)
+			usedPool = buildPool ();
 		randNum1 = getNewKey (prevNum1);
 		randNum2 = getNewKey (prevNum2);
 		randNum3 = getNewKey (prevNum3);
@@ -62,6 +94,11 @@
 		kechar3=(char)randNum3;
 		Debug.Log(kechar1+"  "+kechar2+"   "+kechar3);
 	}
+	// Use this for initialization
+	void Start () {
+		pos = transform.position;
+		rollKeys ();
+	}
 
 	void OnTriggerEnter2D(Collider2D collider) {
 		if (collider.name.Equals ("barri")) {
@@ -77,63 +114,21 @@
 			pos.x=-15f;
 			scor++;
 			audio.PlayOneShot(moveSound);
-			randNum1 = getNewKey (prevNum1);
-			randNum2 = getNewKey (prevNum2);
-			randNum3 = getNewKey (prevNum3);
-			while (randNum1 == randNum2)
-				randNum2 = getNewKey (prevNum2);
-			while (randNum1 == randNum3 || randNum2 == randNum3)
-				randNum3 = getNewKey (prevNum3);
-			prevNum1 = randNum1;
-			prevNum2 = randNum2;
-			prevNum3 = randNum3;
-			
-			kechar1=(char)randNum1;
-			kechar2=(char)randNum2;
-			kechar3=(char)randNum3;
-			Debug.Log(kechar1+"  "+kechar2+"   "+kechar3);
+			rollKeys ();
 		}
 
 		else if (Input.GetKeyDown (kechar2.ToString ())) {
 			pos.x=0f;
 			scor++;
 			audio.PlayOneShot(moveSound);
-			randNum1 = getNewKey (prevNum1);
-			randNum2 = getNewKey (prevNum2);
-			randNum3 = getNewKey (prevNum3);
-			while (randNum1 == randNum2)
-				randNum2 = getNewKey (prevNum2);
-			while (randNum1 == randNum3 || randNum2 == randNum3)
-				randNum3 = getNewKey (prevNum3);
-			prevNum1 = randNum1;
-			prevNum2 = randNum2;
-			prevNum3 = randNum3;
-			
-			kechar1=(char)randNum1;
-			kechar2=(char)randNum2;
-			kechar3=(char)randNum3;
-			Debug.Log(kechar1+"  "+kechar2+"   "+kechar3);
+			rollKeys ();
 		}
 		
 		else if (Input.GetKeyDown (kechar3.ToString ())) {
 			pos.x=15f;
 			scor++;
 			audio.PlayOneShot(moveSound);
-			randNum1 = getNewKey (prevNum1);
-			randNum2 = getNewKey (prevNum2);
-			randNum3 = getNewKey (prevNum3);
-			while (randNum1 == randNum2)
-				randNum2 = getNewKey (prevNum2);
-			while (randNum1 == randNum3 || randNum2 == randNum3)
-				randNum3 = getNewKey (prevNum3);
-			prevNum1 = randNum1;
-			prevNum2 = randNum2;
-			prevNum3 = randNum3;
-			
-			kechar1=(char)randNum1;
-			kechar2=(char)randNum2;
-			kechar3=(char)randNum3;
-			Debug.Log(kechar1+"  "+kechar2+"   "+kechar3);
+			rollKeys ();
 		}
 		 transform.position = pos;
 	}
